A weapon can become unlocked while the upgrade screen is open, and its tile still shows the lock overlay. Tapping that overlay only hides it. The weapon is not selected, so the player has to tap the tile again. That first tap should also select the weapon.

The lock overlay's click handler, `onLockedBtn`, compares `m_weaponData.Unlock` with `CurLevel`. While the weapon is still locked, it plays the click sound, opens `UI_CommonPanel` with the required level and returns. Otherwise it only calls `m_btnLocked.gameObject.SetActive(false)`.

The overlay is set once, in `refreshLayout`. That runs when the tile gets its data, so it can go stale if the player levels up while the panel stays open. In that case the player taps what looks like a locked weapon and the overlay just disappears. `CurWeaponId` is unchanged, no `UpdateChangeWeapon` is sent, and the selected mark stays on the old tile. It feels like a tap that did nothing.

The tile already has the complete selection behaviour in `onBgBtn`. It plays the click sound, sets `CurWeaponId`, resets both levels to 1, then restores the stored levels from `WeaponLevelUpDataList`, and finally broadcasts `UpdateChangeWeapon`. The fix is to hide the overlay and then call `onBgBtn()` in the unlocked branch. I prefer this to copying the selection code into `onLockedBtn`. Both paths then stay identical, and any later change to how a weapon is selected applies to both. Re-running `refreshLayout` would also be wrong here. It would only toggle the overlay, which is already handled, re-check the selected mark against the unchanged `CurWeaponId` and reload the icon, and would not select anything.

Here is an example with `Unlock` 5. The tile was built at `CurLevel` 3, so the overlay shows "Lv 5". The player is now at level 5 and taps it.
- **Today:** the overlay hides and `CurWeaponId` keeps its previous value.
- **With the change:** the overlay hides, the click sound plays, `CurWeaponId` becomes this weapon's id, and its stored rate and power levels are restored (or 1 if it has no record). Every tile then updates its selected mark.

At `CurLevel` 4 the locked branch still shows the message and returns, as before. One difference a player will notice is that the unlocked tap now plays the click sound, through `onBgBtn`. The comments in `onLockedBtn` and above `onBgBtn` need updating to match. A test should tap the overlay after raising `CurLevel` to `Unlock`. It should then assert that `CurWeaponId` equals the tile's weapon id and that only this tile shows `m_imgSelected`.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Levels default to 1 and are then replaced by the weapon's record in WeaponLevelUpDataList if
-    /// one exists, so a weapon without a record starts from level 1.
+    /// one exists, so a weapon without a record starts from level 1. Also used by the lock overlay
+    /// once the weapon has become unlocked, so both taps select the weapon the same way.
     /// </summary>
     void onBgBtn()
     {
@@ -74,7 +75,8 @@
     void onLockedBtn()
     {
         // While the weapon is still locked, a tap shows the required level. Once CurLevel reaches
-        // Unlock, a tap just hides the overlay.
+        // Unlock, a tap hides the overlay and selects the weapon, just as tapping the tile does,
+        // so the player does not need a second tap.
         if (m_weaponData.Unlock > GameAccountCahche.GetInstance().GameCacheInfo.CurLevel)
         {
             HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
@@ -85,6 +87,7 @@
         }
 
         m_btnLocked.gameObject.SetActive(false);
+        onBgBtn();
     }
     void refreshLayout()
     {
